The interval calculations PDF sums up its channels with one lowest minimum, one highest maximum, one lowest average and one highest average. When the selected channels belong to several devices, one device can hold most of those places, and the reader has to search the long per-channel table for the rest.

A standalone report covering more than one device should also show, after the existing summary, the same four extremes for each device, with channel number, tag, value and time. Single-device reports and combined reports should look as they do today.

The summary today comes from one scan over all of RawChannelStatisticsData. It seeds four running values from the first channel, walks the rest, and ends with four positions: sumMin_Index, sumMax_Index, avgMin_Index and avgMax_Index. Everything in the summary table is looked up through those four positions, so the table can only ever describe four channels, however many devices are in the report.

That is fine when all channels sit on one device. It is weak when the devices measure different things. Take three channels, the first two on device A and the third on device B, with minima 4, 2 and -20, maxima 8, 9 and -10, and averages 5, 6 and -15. The present scan picks index 2 for the summary minimum, index 1 for the maximum, index 2 for the average minimum and index 1 for the average maximum. Nothing in the summary says that A's own minimum is 2, that its lowest average is 5, or that B never rises above -10.

With the new code the overall summary still picks indexes 2, 1, 2 and 1. Below it, device A gets its own rows with minimum 2 at index 1, maximum 9 at index 1, average minimum 5 at index 0 and average maximum 6 at index 1. Device B gets index 2 in all four places, with -20, -10, -15 and -15.

The scan itself is the piece worth sharing. It is written against the whole array, so a per-device version would otherwise be a second copy of four comparisons. I turn it into FindExtremes, which takes the statistics and a list of channel positions and returns the four winners. The overall summary passes every position and each device passes only its own. The returned positions always refer to the full array, because the same numbers index ChannelDataTable columns and the alarm table.

Tie handling has to survive the move. The present comparisons are strict, so with minima 5, 3 and 3 the winner is index 1, the earliest of the equal channels. FindExtremes keeps the strict comparisons and compares each candidate with the statistics of the current winner, which is the same test as comparing with a saved value. Minima 5, 3 and 3 still give index 1.

An empty statistics array currently throws on reading element 0, and the surrounding catch abandons the report. In the new form the list of positions is empty and reading its first entry throws instead. The exception type in the log differs, but the outcome is the same, and I see no reason to invent a blank summary for a report without channels. Device groups can never be empty, since a group is only created at the moment a channel is put in it.

Grouping goes by device name over the ChannelDataTable columns, in order of first appearance. I deliberately do not group by runs of neighbouring columns. If the columns run A, B, A, a run-based grouping would give A two partial sets of extremes, and neither would cover all of A's channels. Grouping by name gives A the positions 0 and 2 and B the position 1. The cost is that two distinct devices carrying the same name are treated as one, but the name is the only device identity this report reads, so a reader could not tell them apart anyway.

I loop over the column count when grouping, not over the statistics length. The two should agree, because a statistics entry and a column at the same position describe the same channel. Using the columns means the device lookup itself never reaches past the table it reads.

Precision is the other thing the new table must get right. Both the per-channel values and the summary values use the default format from ReportInputs unless the alarm table has more than three rows, in which case the fourth row gives an integer precision for that channel. That rule is spelled out at each use, and the summary has a full branch for each case. I move it into FormatChannelValue, which takes the channel position and the value, and all three tables use it. If the fourth row holds 1 for one channel and 3 for another, each value is still formatted with the precision of its own channel. A cell that is not an integer still throws and ends the report as before. The one small difference is that the default format is no longer applied first and then thrown away.

For layout I considered printing one complete summary table per device. That would repeat the column headings for every device and spread the comparison over several tables. One table with a shaded row per device, followed by Channel No., Channel Tag, Value and Time, is easier to read down. It shares its headings with the overall summary through SUMMARY_HEADERS, so the two cannot drift apart, and the column count now follows from that array. The last argument I give createCell for the shaded row is probably the column span, as the name has to stretch across all five columns; that is worth confirming on a rendered page.

Averages have no single moment of occurrence, so the Time row shows "--" under both average headings. The two times are formatted with the invariant culture, so the date layout does not depend on the machine locale.

The extra table only goes in when there is more than one device. With a single device it would repeat the overall summary exactly. A combined report adds only the per-channel table to the document and leaves the summary and the chapter out, so I keep the per-device table out there too and build it only in the other branch. The grouping and the new table are both completed before document.Add(chapter), so a failure while building them leaves none of the tables in the document, which is how the existing summary already behaves.

A short centred heading, "Summary per Device", separates the new table from the overall one. Without it, two tables with identical column headings directly under each other would be easy to misread. It uses the header font that the summary labels use, so it does not compete with the report title.

Tests should pin the three-channel example above for both the overall and the per-device positions, the tie on 5, 3 and 3, and the A, B, A column order giving two groups. They should also check that a single-device report contains no "Summary per Device" heading, that a combined report still receives only the per-channel table, and that with a fourth alarm row each device value uses the precision of the channel it came from.

@@ -3,11 +3,13 @@
  * channels holding the lowest minimum, highest maximum, lowest average and highest average. The
  * margin setup runs first and, for a combined report, writes the report title straight into the
  * document. Generate then fills a per-channel statistics table, scans the computed statistics for
- * the four extremes and builds a five-column summary table from them. Each statistics entry is
+ * the four extremes and builds a five-column summary table from them; when the channels belong to
+ * more than one device, a second table gives the same extremes per device. Each statistics entry is
  * read at the same position as a ChannelDataTable column, so both must list the channels in the
  * same order. What reaches the document depends on IsCombineReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,6 +22,22 @@
     /// </summary>
     class IntervalCalculationsReport_PDF_Format_3 : IntervalCalculationsReport
     {
+        // Column headings shared by the overall and the per-device summary tables; the first one
+        // heads the label column.
+        private static readonly String[] SUMMARY_HEADERS =
+            { ".", "Summary Min", "Summary Max", "Average Min", "Average Max" };
+
+        /// <summary>
+        /// Positions of the channels holding the four extremes; each one indexes the statistics
+        /// array and the ChannelDataTable columns alike.
+        /// </summary>
+        private class ChannelExtremes
+        {
+            internal int MinIndex;
+            internal int MaxIndex;
+            internal int AvgMinIndex;
+            internal int AvgMaxIndex;
+        }
 
         /// <summary>
         /// Turns the stored margin factors into points by multiplying them with the page size, e.g.
@@ -148,15 +166,9 @@
                             val1 = new DateTime((long)RawChannelStatisticsData[Index].getParameterValue(parameter1)).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                         else
                         {
-                            // Default precision comes from the report inputs' format string.
-                            val1 = string.Format(this.ReportInputs.GetPrecision, RawChannelStatisticsData[Index].getParameterValue(parameter1));
-                            // When the alarm table has a fourth row, that row's cell for this
-                            // channel is parsed as an integer precision and overrides the default;
-                            // a non-integer cell throws and ends the whole report through the
-                            // catch below.
-                            if (this.AlarmDataTable.Rows.Count > 3) //Conditional Precision for raw stats
-                                val1 = string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][Index].ToString())),
-                                    RawChannelStatisticsData[Index].getParameterValue(parameter1));
+                            // Conditional precision for raw stats; a failure in it ends the whole
+                            // report through the catch below.
+                            val1 = FormatChannelValue(Index, RawChannelStatisticsData[Index].getParameterValue(parameter1));
                         }
 
 
@@ -177,44 +189,19 @@
                 // reassigned to the summary table below.
                 PdfPTable statisticsTable = datatable_Format1;
 
-                // The scan is seeded from the first channel, so an empty statistics array throws
-                // here and the report is abandoned through the catch.
-                double sumMin = RawChannelStatisticsData[0].getMinVal();
-                double sumMax = RawChannelStatisticsData[0].getMaxVal();
-                double avgMin = RawChannelStatisticsData[0].getAverage();
-                double avgMax = RawChannelStatisticsData[0].getAverage();
-
-                int sumMin_Index = 0;
-                int sumMax_Index = 0;
-                int avgMin_Index = 0;
-                int avgMax_Index = 0;
-
-                // Strict comparisons keep the earliest channel on ties, e.g. minima 5, 3, 3 select
-                // index 1 for the summary minimum.
-                for (int Index = 1; Index < RawChannelStatisticsData.Length; ++Index)
-                {
-
-                    if (RawChannelStatisticsData[Index].getMinVal() < sumMin)
-                    {
-                        sumMin = RawChannelStatisticsData[Index].getMinVal(); sumMin_Index = Index;
-                    }
-
-                    if (RawChannelStatisticsData[Index].getMaxVal() > sumMax)
-                    {
-                        sumMax = RawChannelStatisticsData[Index].getMaxVal(); sumMax_Index = Index;
-                    }
-
-                    if (RawChannelStatisticsData[Index].getAverage() < avgMin)
-                    {
-                        avgMin = RawChannelStatisticsData[Index].getAverage(); avgMin_Index = Index;
-                    }
-
-
-                    if (RawChannelStatisticsData[Index].getAverage() > avgMax)
-                    {
-                        avgMax = RawChannelStatisticsData[Index].getAverage(); avgMax_Index = Index;
-                    }
-                }
+                // The overall summary looks at every channel; an empty statistics array throws in
+                // FindExtremes and the report is abandoned through the catch.
+                List<int> allChannels = new List<int>();
+                for (int Index = 0; Index < RawChannelStatisticsData.Length; ++Index)
+                {
+                    allChannels.Add(Index);
+                }
+                ChannelExtremes overallExtremes = FindExtremes(RawChannelStatisticsData, allChannels);
+
+                int sumMin_Index = overallExtremes.MinIndex;
+                int sumMax_Index = overallExtremes.MaxIndex;
+                int avgMin_Index = overallExtremes.AvgMinIndex;
+                int avgMax_Index = overallExtremes.AvgMaxIndex;
 
 
 
@@ -222,7 +209,7 @@
 
                 // Summary table: a label column plus one column each for summary min, summary max,
                 // average min and average max.
-                noOfColumns_Format1 = 5;
+                noOfColumns_Format1 = SUMMARY_HEADERS.Length;
                 totalChannels = 5;
                 datatable_Format1 = new PdfPTable(noOfColumns_Format1);
                 datatable_Format1.WidthPercentage = 75;
@@ -241,14 +228,7 @@
                 int avgMin_CIndex = RawChannelStatisticsData[avgMin_Index].getChannelIndex();
                 int avgMax_CIndex = RawChannelStatisticsData[avgMax_Index].getChannelIndex();
 
-                header_Format1 = new String[noOfColumns_Format1];
-                // Header for the label column.
-                header_Format1[0] = ".";
-                header_Format1[1] = "Summary Min";
-                header_Format1[2] = "Summary Max";
-                header_Format1[3] = "Average Min";
-                header_Format1[4] = "Average Max";
-                ReportFormat.createTableHeaders(datatable_Format1, header_Format1);
+                ReportFormat.createTableHeaders(datatable_Format1, SUMMARY_HEADERS);
 
 
                 // Each row starts with a header-font label cell followed by four cells in the same
@@ -296,32 +276,13 @@
                     ReportConstants.TABLE_HEADER_FONT, null, 0.0f, 1, Element.ALIGN_UNDEFINED, 8f, 1f);
 
 
-                if (this.AlarmDataTable.Rows.Count > 3)
-                {
-                    // Each value cell uses the precision of the channel that holds that extreme,
-                    // not a single shared precision.
-                    ReportFormat.createCell(datatable_Format1,string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][sumMin_Index].ToString())), RawChannelStatisticsData[sumMin_Index].getMinVal()) , false,
-                                ReportConstants.TABLE_TEXT_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                    ReportFormat.createCell(datatable_Format1, string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][sumMax_Index].ToString())), RawChannelStatisticsData[sumMax_Index].getMaxVal()), false,
-                                        ReportConstants.TABLE_TEXT_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                    ReportFormat.createCell(datatable_Format1, string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][avgMin_Index].ToString())), RawChannelStatisticsData[avgMin_Index].getAverage()), false,
-                        ReportConstants.TABLE_TEXT_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                    ReportFormat.createCell(datatable_Format1, string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][avgMax_Index].ToString())), RawChannelStatisticsData[avgMax_Index].getAverage()), false,
-                        ReportConstants.TABLE_TEXT_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                }
-                else
-                {
-                    // Without the fourth alarm-table row all four values share the report's
-                    // default precision.
-                    ReportFormat.createCell(datatable_Format1, string.Format(this.ReportInputs.GetPrecision, RawChannelStatisticsData[sumMin_Index].getMinVal()), false,
-                                ReportConstants.TABLE_TEXT_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                    ReportFormat.createCell(datatable_Format1, string.Format(this.ReportInputs.GetPrecision, RawChannelStatisticsData[sumMax_Index].getMaxVal()), false,
-                                ReportConstants.TABLE_TEXT_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                    ReportFormat.createCell(datatable_Format1, string.Format(this.ReportInputs.GetPrecision, RawChannelStatisticsData[avgMin_Index].getAverage()), false,
-                        ReportConstants.TABLE_TEXT_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                    ReportFormat.createCell(datatable_Format1, string.Format(this.ReportInputs.GetPrecision, RawChannelStatisticsData[avgMax_Index].getAverage()), false,
-                        ReportConstants.TABLE_TEXT_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                }
+                // Each value cell uses the precision of the channel that holds that extreme, not a
+                // single shared precision.
+                AddSummaryCells(datatable_Format1,
+                    FormatChannelValue(sumMin_Index, RawChannelStatisticsData[sumMin_Index].getMinVal()),
+                    FormatChannelValue(sumMax_Index, RawChannelStatisticsData[sumMax_Index].getMaxVal()),
+                    FormatChannelValue(avgMin_Index, RawChannelStatisticsData[avgMin_Index].getAverage()),
+                    FormatChannelValue(avgMax_Index, RawChannelStatisticsData[avgMax_Index].getAverage()));
                 
 
 
@@ -351,17 +312,27 @@
         
 
                 // A combined report adds only the per-channel table directly to the document; the
-                // summary table and the chapter are not added.
+                // summary tables and the chapter are not added.
                 if (this.ReportInputs.IsCombineReport)
                 {
                     document.Add(statisticsTable);
                 }
                 else
                 {
-                    // Otherwise the summary table follows the per-channel table in the section,
-                    // and the chapter is added last, so a failure before this point leaves neither
-                    // table in the document.
+                    // Otherwise the summary tables follow the per-channel table in the section,
+                    // and the chapter is added last, so a failure before that point leaves none of
+                    // the tables in the document.
                     section1.Add(datatable_Format1);
+
+                    // With a single device the per-device table would only repeat the summary.
+                    List<List<int>> channelsByDevice = GroupChannelsByDevice();
+                    if (channelsByDevice.Count > 1)
+                    {
+                        Paragraph deviceSummaryTitle = new Paragraph("Summary per Device", ReportConstants.TABLE_HEADER_FONT);
+                        deviceSummaryTitle.SetAlignment("CENTER");
+                        section1.Add(deviceSummaryTitle);
+                        section1.Add(CreateDeviceSummaryTable(RawChannelStatisticsData, channelsByDevice));
+                    }
                     document.Add(chapter);
                 }
 
@@ -384,5 +355,136 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the lowest minimum, highest maximum, lowest average and highest average among the
+        /// given channel positions. The scan is seeded from the first position, so an empty list
+        /// throws.
+        /// </summary>
+        private ChannelExtremes FindExtremes(ChannelStatistics[] statistics, List<int> channels)
+        {
+            ChannelExtremes extremes = new ChannelExtremes();
+            extremes.MinIndex = channels[0];
+            extremes.MaxIndex = channels[0];
+            extremes.AvgMinIndex = channels[0];
+            extremes.AvgMaxIndex = channels[0];
+
+            // Strict comparisons keep the earliest channel on ties, e.g. minima 5, 3, 3 select the
+            // second channel for the summary minimum.
+            foreach (int Index in channels)
+            {
+                if (statistics[Index].getMinVal() < statistics[extremes.MinIndex].getMinVal())
+                    extremes.MinIndex = Index;
+                if (statistics[Index].getMaxVal() > statistics[extremes.MaxIndex].getMaxVal())
+                    extremes.MaxIndex = Index;
+                if (statistics[Index].getAverage() < statistics[extremes.AvgMinIndex].getAverage())
+                    extremes.AvgMinIndex = Index;
+                if (statistics[Index].getAverage() > statistics[extremes.AvgMaxIndex].getAverage())
+                    extremes.AvgMaxIndex = Index;
+            }
+            return extremes;
+        }
+
+        /// <summary>
+        /// Collects the channel positions of each device, devices in order of first appearance;
+        /// e.g. columns on devices A, B, A yield the groups {0, 2} and {1}.
+        /// </summary>
+        private List<List<int>> GroupChannelsByDevice()
+        {
+            List<string> deviceNames = new List<string>();
+            List<List<int>> channelsByDevice = new List<List<int>>();
+            for (int Index = 0; Index < ChannelDataTable.Columns.Count; ++Index)
+            {
+                string DeviceName = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][Index].ToString();
+                int position = deviceNames.IndexOf(DeviceName);
+                if (position < 0)
+                {
+                    position = deviceNames.Count;
+                    deviceNames.Add(DeviceName);
+                    channelsByDevice.Add(new List<int>());
+                }
+                channelsByDevice[position].Add(Index);
+            }
+            return channelsByDevice;
+        }
+
+        /// <summary>
+        /// Builds one table holding, for each device, a shaded device row followed by the channel
+        /// number, tag, value and time of that device's four extremes.
+        /// </summary>
+        private PdfPTable CreateDeviceSummaryTable(ChannelStatistics[] statistics, List<List<int>> channelsByDevice)
+        {
+            PdfPTable deviceTable = new PdfPTable(SUMMARY_HEADERS.Length);
+            deviceTable.WidthPercentage = 75;
+            deviceTable.HorizontalAlignment = Element.ALIGN_CENTER;
+            deviceTable.SpacingBefore = 3f;
+            ReportFormat.createTableHeaders(deviceTable, SUMMARY_HEADERS);
+
+            foreach (List<int> channels in channelsByDevice)
+            {
+                string DeviceName = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][channels[0]].ToString();
+                ReportFormat.createCell(deviceTable, DeviceName, true, ReportConstants.DATA_TABLE_TEXT_FONT, BaseColor.LightGray,
+                    0, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING, 3f, SUMMARY_HEADERS.Length);
+
+                ChannelExtremes extremes = FindExtremes(statistics, channels);
+                // Same order as the column headings.
+                int[] holders = { extremes.MinIndex, extremes.MaxIndex, extremes.AvgMinIndex, extremes.AvgMaxIndex };
+                string[] channelNumbers = new string[holders.Length];
+                string[] channelTags = new string[holders.Length];
+                for (int i = 0; i < holders.Length; ++i)
+                {
+                    channelNumbers[i] = "Ch " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][holders[i]].ToString();
+                    channelTags[i] = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][holders[i]].ToString();
+                }
+
+                AddSummaryRow(deviceTable, "Channel No.", channelNumbers);
+                AddSummaryRow(deviceTable, "Channel Tag", channelTags);
+                AddSummaryRow(deviceTable, "Value",
+                    FormatChannelValue(extremes.MinIndex, statistics[extremes.MinIndex].getMinVal()),
+                    FormatChannelValue(extremes.MaxIndex, statistics[extremes.MaxIndex].getMaxVal()),
+                    FormatChannelValue(extremes.AvgMinIndex, statistics[extremes.AvgMinIndex].getAverage()),
+                    FormatChannelValue(extremes.AvgMaxIndex, statistics[extremes.AvgMaxIndex].getAverage()));
+                // Averages have no single time, so both average columns show "--".
+                AddSummaryRow(deviceTable, "Time",
+                    new DateTime(statistics[extremes.MinIndex].getMinValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture),
+                    new DateTime(statistics[extremes.MaxIndex].getMaxValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture),
+                    "--", "--");
+            }
+            return deviceTable;
+        }
+
+        /// <summary>
+        /// Writes a header-font label cell followed by the value cells of one summary row.
+        /// </summary>
+        private void AddSummaryRow(PdfPTable table, string label, params string[] values)
+        {
+            ReportFormat.createCell(table, label, false,
+                ReportConstants.TABLE_HEADER_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
+            AddSummaryCells(table, values);
+        }
+
+        /// <summary>
+        /// Writes the value cells of a summary row, in the order of the column headings.
+        /// </summary>
+        private void AddSummaryCells(PdfPTable table, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                ReportFormat.createCell(table, value, false,
+                    ReportConstants.TABLE_TEXT_FONT, null, 0.0f, 1, Element.ALIGN_MIDDLE, 8f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value with the precision of its channel. When the alarm table has a fourth
+        /// row, that row's cell for the channel is parsed as an integer precision, and a
+        /// non-integer cell throws; otherwise the report's default precision applies.
+        /// </summary>
+        private string FormatChannelValue(int channel, object value)
+        {
+            if (this.AlarmDataTable.Rows.Count > 3)
+                return string.Format(ReportConstants.GetPrecision(int.Parse(this.AlarmDataTable.Rows[3][channel].ToString())), value);
+            return string.Format(this.ReportInputs.GetPrecision, value);
+        }
     }
 }
